The contract tests pin what happens when two `ExecutableTransaction` encodings of different kinds are concatenated, but not when both carry the same kind. In that case protobuf merges the two contract transactions instead of keeping only the later one, which is easy to get wrong. Cover the same-kind case for plain, repeated and nested fields, on the wire and in memory, so the difference stays pinned.

The file's opening comment sums up what is tested about the `ExecutableTransaction` oneof: a second kind replaces the first, the later kind wins when two encodings are concatenated, and clearing leaves nothing to encode. All three are about a kind being replaced or removed. Someone who reads only those rules could conclude that the last contract transaction always wins whole. Protobuf does something else when the same oneof member arrives twice: the second message is merged into the first.

The most useful input is a full create transaction followed by a sparse one. `Create()` supplies an `ApiVersion` with minor version 4, and the second message sets only `MajorVersion` 2 there. Under merging, the result has major version 2 and minor version 4, whereas whole replacement would give minor version 0. Likewise the address `v3` is appended to the validation policy's existing addresses, the `quorum` entry is appended to `Params`, and `Image` becomes `registry/contract:2`. The present lines state no expectation for this input, so either outcome would go unnoticed. With the new test, only the merged outcome passes.

I give this its own test instead of extending the one that ends with the cleared oneof, because that one is about losing a member and this one is about keeping it. I also compare against a complete expected message, built from a fresh `Create()` with the four changes applied. Checking the changed fields one at a time would say nothing about the ones the second message leaves out, such as the id, the fee or the payments, and those are what replacement would lose. The outer `Version` is covered in the same way: only the first message sets it, and the expected message has 2.

One edge case deserves its own assertion. A create member with no fields set is still a set oneof member, so its encoding is not empty, unlike the encoding after clearing, which the neighbouring test expects to have no bytes. When it follows the full transaction, it must leave every field as it was. I check that the encoding has bytes first, because otherwise the comparison would pass simply by appending nothing.

The in-memory `MergeFrom` should follow the same rule as the parser, so I hold both to the same expected message. That call changes `first`, so it has to come last, after both wire checks have used the original value. The opening comment lists what the oneof tests cover, so it needs to mention the same-kind merge too. `RoundTrip`, which `BlockchainEventTests` and `NodeConfigTests` also call, needs no change, because this is about combining two messages and not about encoding one.

@@ -4,8 +4,8 @@
  * the other test classes also call. Create, Call and Update build new sample contract
  * transactions, used directly and also wrapped in ExecutableTransaction and
  * ExecutedContractTransaction. The last tests check the ExecutableTransaction oneof: a second kind
- * replaces the first, the later kind wins when two encodings are concatenated, and clearing leaves
- * nothing to encode.
+ * replaces the first, the later kind wins when two encodings are concatenated, clearing leaves
+ * nothing to encode, and two messages of the same kind merge field by field.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -173,5 +173,39 @@
       Assert.Equal(ExecutableTransaction.TransactionOneofCase.None, executable.TransactionCase);
       Assert.Empty(executable.ToByteArray());
     }
+
+    [Fact]
+    public void RepeatingTheExecutableKindMergesItsFields() {
+      var first = new ExecutableTransaction { Version = 2, CreateContractTransaction = Create() };
+      // Sparse on purpose: every field left out here must keep its value from first, including
+      // the MinorVersion 4 inside ApiVersion.
+      var second = new ExecutableTransaction {
+        CreateContractTransaction = new CreateContractTransaction {
+          Image = "registry/contract:2",
+          Params = { new DataEntry { Key = "quorum", Value = "3" } },
+          ValidationPolicy = new ValidationPolicy { Addresses = { B("v3") } },
+          ApiVersion = new ContractApiVersion { MajorVersion = 2 },
+        },
+      };
+      // Plain fields are overwritten, repeated fields are appended to, nested messages are merged.
+      var create = Create();
+      create.Image = "registry/contract:2";
+      create.Params.Add(new DataEntry { Key = "quorum", Value = "3" });
+      create.ValidationPolicy.Addresses.Add(B("v3"));
+      create.ApiVersion.MajorVersion = 2;
+      var expected = new ExecutableTransaction { Version = 2, CreateContractTransaction = create };
+      var both = first.ToByteArray().Concat(second.ToByteArray()).ToArray();
+      Assert.Equal(expected, ExecutableTransaction.Parser.ParseFrom(both));
+
+      // An empty member is still written, but merging it changes nothing.
+      var empty = new ExecutableTransaction { CreateContractTransaction = new CreateContractTransaction() };
+      Assert.NotEmpty(empty.ToByteArray());
+      var withEmpty = first.ToByteArray().Concat(empty.ToByteArray()).ToArray();
+      Assert.Equal(first, ExecutableTransaction.Parser.ParseFrom(withEmpty));
+
+      // Merging in memory follows the same rule as parsing; it changes first, so it comes last.
+      first.MergeFrom(second);
+      Assert.Equal(expected, first);
+    }
   }
 }
